The fixed-point line tests barely cover shortened coordinates, where the leading digits are carried over from an earlier line. Only Rechts is checked, at the tail of a test about the full value. Nothing checks that Hoch is completed too, that the error field survives on such a line, or that the digits really come from the preceding line. Each test also starts with whatever defaults earlier tests left behind. I want every test to start from a known state, with these cases pinned separately, so a carry-over fault is easy to locate. All existing checks must stay.

The thing under test here has memory. FestpunktZeile keeps type-level defaults taken from lines it has already parsed, and a later line with shortened coordinates is completed from them. A test that builds one of these objects is therefore also a test of what was built before it, and the fixture should make that history explicit.

Today the SetUp method only builds the standard line. It does not call ResetVorgaben, so when the standard line is parsed the defaults still hold whatever the preceding test left. For the standard line itself this probably does no harm, because 2505025.090 and 5627082.380 carry all their digits. It does mean the starting point of every carry-over check is the full history of the run and not one known line.

The carry-over itself is checked in one spot. At the end of Rechts_2505025_090, after the full value is asserted, a second line with '05092.75' and '27036.04' is parsed and its Rechts is expected to be 2505092.750. The Hoch of that same object is never looked at, although it is shortened in the same way. If completion broke for Hoch alone, that test would still pass.

Its position is a problem too. When the first assertion in that test fails, the second never runs, and when the second fails the report names a test about 2505025.090. Those are two different behaviours: reading a full number, and completing a short one. I want each to have its own name.

So the first step is to call ResetVorgaben in SetUp, just before the standard line is parsed. After that the only contribution to the defaults is the standard line, whichever test ran earlier. I considered also clearing in a TearDown, but that would alter the state handed on to other fixtures in the same run, and some of them may lean on it without saying so. That deserves its own look, so I leave the state after a test as the last parsed line leaves it.

The new cases need several lines that differ in only one or two fields. Copying the long concatenation with its format string each time would bury the differences. I prefer three small private helpers: Parse, which supplies the layout and the shared control file; LangeZeile, which takes the id area and the two coordinates; and KurzeZeile, which takes only the error text. I keep a new FestpunktFormat per parse, as now, because I do not want to assume that the format object can be shared.

The columns have to come out exactly as before. For the standard line the id area is eight blanks, the digit 1 and '   10', which is 14 characters and fills columns 2 to 15. The UTM id '23125664000200' is also 14 characters, so both go through the same helper and produce the same text as the present concatenations. In the short line the error text follows three blanks after '27036.04', so passing '.03' gives the line used today, and passing an empty text gives the one used after the reset. Both are still padded to 80.

Take the short line after the standard line as the example. At present Rechts is expected to be 2505092.750 and nothing is said about Hoch, whose text is '27036.04'. With the new cases Rechts keeps the same exact check in its own test, and Hoch is expected to be 5627036.040, taking the leading 56 from 5627082.380. The Hoch expectation is my inference from how Rechts behaves and from the fact that the reset case checks both values uncompleted, but it is the symmetrical reading.

The second example is the important one for proving where the digits come from. With only one predecessor in play, a completion that always supplied 25 and 56 would look correct. I therefore clear the defaults, parse a full line with 2605025.090 and 5727082.380, and then parse the same short line. Now 2605092.750 and 5727036.040 are expected. The present carry-over check does not tell these two behaviours apart.

I clear explicitly in that test even though SetUp has just done so, because SetUp then parses the standard line. Whether a later full line replaces defaults that are already set, or only fills empty ones, is a separate question which I do not want this case to answer by accident. The test also asserts the predecessor's own Rechts and Hoch, so a misread long line shows up as such and not as a faulty completion.

For precision I follow what is there. The existing check on the completed Rechts is exact, and I leave it exact so nothing is loosened. 5092.75 has an exact binary form, while 27036.04 does not, and adding a large leading part may leave a tiny difference in the last bits. For the completed Hoch and for the second predecessor I round to three places before comparing, as the reset test already does. Three places is also the precision of the F13.3 fields, so this hides no error that matters.

The short line also carries an error of '.03', which nobody reads today. It sits in the 6-wide field right after the coordinates, so it is a good witness that completing the coordinates does not disturb what follows. I expect 0.03 there. I do not assert a height for that line: the field is blank, and without a reset I would be guessing whether a blank height reads as 0 or is carried over. The reset case already pins 0.000 for the cleared state.

One assumption deserves care. In the present test the standard line's Rechts is read before the short line is parsed, whereas in the separate test nothing is read first. That is only equivalent if the defaults are stored while the line is being constructed, which is probably so for a parser of this kind. If one of the new tests fails on that point, it has found a dependency on property access that is worth knowing about.

The reset test keeps its name and all its assertions, and only builds its line through the helper. The UTM case likewise keeps its expected value with the 3 in front. The comment at the top has to change, since it says that shortened results depend on what was parsed before. With the reset in place that dependency is limited to the standard line or to what the test itself parses, and the comment should say how a test chooses another starting point.

@@ -1,9 +1,9 @@
 /*
  * Tests parse single fixed-point lines with FestpunktZeile, using the column layout
  * (I1,2I4,I1,F5.0,2F13.3,F6.3,F10.4,A). One default KAFKASteuerdatei is passed to every parse, and
- * SetUp rebuilds the standard line before each test. FestpunktZeile also keeps type-level defaults
- * taken from earlier lines, which ResetVorgaben clears. Results for shortened coordinates
- * therefore depend on what was parsed before.
+ * SetUp clears the type-level defaults that FestpunktZeile takes from earlier lines, then rebuilds
+ * the standard line before each test. Shortened coordinates are completed from those defaults, so
+ * a test that needs another starting point calls ResetVorgaben itself.
  */
 using System;
 using PelroTro.GCRFileFormats;
@@ -34,7 +34,34 @@
         public void Init()
         {
             // ARRANGE
-            Festpunkt = new FestpunktZeile("2" + "        " + "1 " + "  " + "10" + "  " + "2505025.090" + "  " + "5627082.380" + "  " + ".030" + "  " + "234.123" + "  " + "STADT-AACHEN", new FestpunktFormat("(I1,2I4,I1,F5.0,2F13.3,F6.3,F10.4,A)"), SteuerDatei);
+            // The defaults are cleared first, so every test starts from this line alone, whatever
+            // an earlier test has parsed.
+            FestpunktZeile.ResetVorgaben();
+            Festpunkt = Parse(LangeZeile("        1   10", "2505025.090", "5627082.380"));
+        }
+
+        /// <summary>
+        /// Parses one line with the column layout and the control file shared by all tests.
+        /// </summary>
+        private FestpunktZeile Parse(string zeile)
+        {
+            return new FestpunktZeile(zeile, new FestpunktFormat("(I1,2I4,I1,F5.0,2F13.3,F6.3,F10.4,A)"), SteuerDatei);
+        }
+
+        /// <summary>
+        /// A line with full coordinates. The id area has to be 14 characters long, columns 2 to 15.
+        /// </summary>
+        private static string LangeZeile(string nummer, string rechts, string hoch)
+        {
+            return "2" + nummer + "  " + rechts + "  " + hoch + "  " + ".030" + "  " + "234.123" + "  " + "STADT-AACHEN";
+        }
+
+        /// <summary>
+        /// A line whose coordinates lack the two leading digits, padded to 80 columns.
+        /// </summary>
+        private static string KurzeZeile(string fehler)
+        {
+            return ("2        1   20    05092.75     27036.04   " + fehler).PadRight(80);
         }
 
         [Test]
@@ -63,7 +90,7 @@
         public void PKZ_UTM()
         {
             // ARRANGE
-            Festpunkt = new FestpunktZeile("2" + "23125664000200" + "  " + "2505025.090" + "  " + "5627082.380" + "  " + ".030" + "  " + "234.123" + "  " + "STADT-AACHEN", new FestpunktFormat("(I1,2I4,I1,F5.0,2F13.3,F6.3,F10.4,A)"), SteuerDatei);
+            Festpunkt = Parse(LangeZeile("23125664000200", "2505025.090", "5627082.380"));
             // ACT
             // ASSERT
             Assert.That(Festpunkt.PKZ, Is.EqualTo("3" + "23125664000200"));
@@ -76,9 +103,18 @@
             // ACT
             // ASSERT
             Assert.AreEqual(2505025.090, Festpunkt.Rechts);
-            // This line is parsed after the SetUp line, so the shortened '05092.75' is expected to
-            // take the leading 25 of the earlier 2505025.090, giving 2505092.750.
-            FestpunktZeile _Festpunkt2 = new FestpunktZeile("2        1   20    05092.75     27036.04   .03".PadRight(80), new FestpunktFormat("(I1,2I4,I1,F5.0,2F13.3,F6.3,F10.4,A)"), SteuerDatei);
+        }
+
+        /// <summary>
+        /// The line is parsed after the SetUp line, so the shortened '05092.75' is expected to
+        /// take the leading 25 of the earlier 2505025.090, giving 2505092.750.
+        /// </summary>
+        [Test]
+        public void Rechts_Kurz_2505092_750()
+        {
+            // ACT
+            FestpunktZeile _Festpunkt2 = Parse(KurzeZeile(".03"));
+            // ASSERT
             Assert.That(_Festpunkt2.Rechts, Is.EqualTo(2505092.750));
         }
 
@@ -91,6 +127,19 @@
             Assert.That(Festpunkt.Hoch, Is.EqualTo(5627082.380));
         }
 
+        /// <summary>
+        /// Hoch is completed like Rechts: '27036.04' is expected to take the leading 56 of the
+        /// SetUp line's 5627082.380.
+        /// </summary>
+        [Test]
+        public void Hoch_Kurz_5627036_040()
+        {
+            // ACT
+            FestpunktZeile _Festpunkt2 = Parse(KurzeZeile(".03"));
+            // ASSERT
+            Assert.That(Math.Round(_Festpunkt2.Hoch, 3), Is.EqualTo(5627036.040));
+        }
+
         [Test]
         public void _MittlP_0_030()
         {
@@ -98,6 +147,18 @@
             // ACT
             // ASSERT
             Assert.That(Festpunkt.MittlererPunktFehler, Is.EqualTo(0.030));
+        }
+
+        /// <summary>
+        /// Completing the coordinates must not disturb the error field that follows them.
+        /// </summary>
+        [Test]
+        public void _MittlP_Kurz_0_030()
+        {
+            // ACT
+            FestpunktZeile _Festpunkt2 = Parse(KurzeZeile(".03"));
+            // ASSERT
+            Assert.That(Math.Round(_Festpunkt2.MittlererPunktFehler, 3), Is.EqualTo(0.030));
         }
 
         [Test]
@@ -128,7 +189,7 @@
             // ARRANGE
             FestpunktZeile.ResetVorgaben();
             // ACT
-            FestpunktZeile _Festpunkt = new FestpunktZeile("2        1   20    05092.75     27036.04   ".PadRight(80), new FestpunktFormat("(I1,2I4,I1,F5.0,2F13.3,F6.3,F10.4,A)"), SteuerDatei);
+            FestpunktZeile _Festpunkt = Parse(KurzeZeile(""));
             // ASSERT
             Assert.That(Math.Round(_Festpunkt.Rechts, 3), Is.EqualTo(005092.75));
             // Rounding to 3 places absorbs binary floating-point error in the parsed doubles
@@ -137,5 +198,24 @@
             Assert.That(Math.Round(_Festpunkt.Höhe, 3), Is.EqualTo(0.000));
             Assert.That(Math.Round(_Festpunkt.MittlererPunktFehler, 3), Is.EqualTo(0.000));
         }
+
+        /// <summary>
+        /// With another full line as the only predecessor, its leading 26 and 57 are expected
+        /// in place of the 25 and 56 of the SetUp line.
+        /// </summary>
+        [Test]
+        public void RechtsHoch_Kurz_NachAndererZeile()
+        {
+            // ARRANGE
+            FestpunktZeile.ResetVorgaben();
+            FestpunktZeile _Vorherige = Parse(LangeZeile("        1   10", "2605025.090", "5727082.380"));
+            // ACT
+            FestpunktZeile _Festpunkt = Parse(KurzeZeile(".03"));
+            // ASSERT
+            Assert.That(Math.Round(_Vorherige.Rechts, 3), Is.EqualTo(2605025.090));
+            Assert.That(Math.Round(_Vorherige.Hoch, 3), Is.EqualTo(5727082.380));
+            Assert.That(Math.Round(_Festpunkt.Rechts, 3), Is.EqualTo(2605092.750));
+            Assert.That(Math.Round(_Festpunkt.Hoch, 3), Is.EqualTo(5727036.040));
+        }
     }
 }
